The two lookups in the EDD helper are harder to read and maintain than they need to be. The rule for when a value counts as empty is written twice in one long condition, in two different forms. The remap lookup repeats its table name and its column-to-text conversion, and packs the whole matching rule into one statement. Please tidy this so each rule is stated once and the condition and the lookup read plainly. Behaviour must stay exactly as it is: same defaults filled in, same remap values returned, same public methods for the forms that call them.

The condition that decides whether a default goes into a column carries two questions: does the configuration give a usable default, and is the column still empty. Both come down to whether something has any text, but they are spelled differently. The default is tested with a null check and a length above zero, the column with IsNull or a length of zero. A reader has to invert one half to see that it is the same rule as the other. In GetRemapInternal the name rt_remap_detail is a literal in both the guard and the lookup, Convert.ToString around a column read occurs four times, and the lambda holds three comparisons of which only the last ignores case. That difference matters and is easy to overlook.

I want one private test for a blank value, one private read of a column as text, and one private predicate that says whether a remap row answers a given code, field and value. The table name becomes a private constant. After that the condition reads as "the default is not blank and the column is", and the remap method reads as guard, search, result. The three public signatures are not involved, so the forms that call CreateEDDRow, SetEDDRowDefaults and GetRemapInternal keep compiling as they are.

The blank test goes through Convert.ToString, because it gives an empty string for null and for DBNull.Value alike. That replaces the explicit null check on the default without losing it. It would also make row.IsNull(column) look redundant, and dropping it is tempting. I keep it: IsNull also recognises column types that carry their own null value, whose text need not be empty. I do not know that any EDD table uses such a column, and probably none does, but a tidy-up is no reason to narrow the check.

I also consider turning the guard in GetRemapInternal into a single table lookup followed by a null test. It would save a line, but Contains and the indexer of a table collection are not guaranteed to agree when names differ only by case, so the guard keeps its present form with the constant in place of the literal. Likewise I leave the default lookup ahead of the emptiness test in the loop. Asking for defaults only for empty columns could be cheaper, but it changes how often the configuration is called, which is a separate decision.

Take a column holding DBNull with a configured default of "N". Today the default is not null, its length is 1 and IsNull is true, so "N" is assigned. With the shared test the default is not blank, IsNull is still true, and "N" is assigned. If the column holds a single space, its length is 1 today and it is left alone; the new test looks for empty text and does not trim, so it is left alone again. A default of DBNull.Value has empty text and is skipped both ways.

For the remap, take a lookup for field unit and value FLOW_RATE, with a row under the same remap code whose external_field is unit, external_value is Flow_Rate and internal_value is L/min. The present lambda accepts it, since the value comparison ignores case, and returns L/min; the predicate makes the same comparisons in the same order and returns the same. If external_field were Unit, the ordinal comparison fails before and after, and FLOW_RATE itself comes back. A matching row with a null internal_value still gives an empty string, not the external value.

Tests should pin exactly those cases: null, empty and DBNull defaults are skipped, a whitespace column is not overwritten, and an existing value survives. For remaps they should cover case folding on the value only, first match winning, and the fallback when the package is null, the table is absent or no row fits.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class EDDHelper
     {
+        /// <summary>
+        /// The reference table that holds the single remaps of each remap code.
+        /// </summary>
+        private const string TABLE_REMAP_DETAIL = "rt_remap_detail";
+
         /// <summary>
         /// A new row of the table with its defaults and row id; added to the table when asked.
         /// </summary>
@@ -35,7 +40,7 @@
             foreach (DataColumn column in row.Table.Columns)
             {
                 object defaultValue = format.Config.GetColumnDefaultValue(table, column.ColumnName);
-                if (defaultValue != null && defaultValue.ToString().Length > 0 && (row.IsNull(column) || row[column].ToString().Length == 0))
+                if (!IsBlank(defaultValue) && (row.IsNull(column) || IsBlank(row[column])))
                 {
                     row[column] = defaultValue;
                 }
@@ -48,14 +53,39 @@
         /// </summary>
         public static string GetRemapInternal(string remapCode, string externalField, string externalValue, EddPackage rvf)
         {
-            if (rvf == null || !rvf.Tables.Contains("rt_remap_detail"))
+            if (rvf == null || !rvf.Tables.Contains(TABLE_REMAP_DETAIL))
             {
                 return externalValue;
             }
-            DataRow row = rvf.Tables["rt_remap_detail"].Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["remap_code"]) == remapCode
-                && Convert.ToString(r["external_field"]) == externalField
-                && string.Equals(Convert.ToString(r["external_value"]), externalValue, StringComparison.OrdinalIgnoreCase));
-            return row == null ? externalValue : Convert.ToString(row["internal_value"]);
+            DataRow row = rvf.Tables[TABLE_REMAP_DETAIL].Rows.Cast<DataRow>()
+                .FirstOrDefault(r => IsRemapFor(r, remapCode, externalField, externalValue));
+            return row == null ? externalValue : GetText(row, "internal_value");
+        }
+
+        /// <summary>
+        /// Whether a remap row is for the remap code, field and external value; only the external value ignores case.
+        /// </summary>
+        private static bool IsRemapFor(DataRow row, string remapCode, string externalField, string externalValue)
+        {
+            return GetText(row, "remap_code") == remapCode
+                && GetText(row, "external_field") == externalField
+                && string.Equals(GetText(row, "external_value"), externalValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value of a column as text; empty when the column is null.
+        /// </summary>
+        private static string GetText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]);
+        }
+
+        /// <summary>
+        /// Whether a value is null, DBNull or has no text; white space counts as text.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value));
         }
     }
 }
